The HP bar on the dungeon name tag is hard to read. Its fill jumps to each new value, so a hit is easy to miss. The bar for a troop that leaves vanishes without ever showing empty, and the opening fill from zero promised by the comment never appears. The bar should move smoothly to new HP, fill up from zero when a different troop is assigned, drain to empty before hiding, and change color at 30 HP or below. It should also keep following its troop after the tag has been switched off and on again.

The HP bar is run by the UpdateHP coroutine, which SetHP starts by name. Each pass reads the state and the current HP, writes the HP divided by 100 straight into the slider, and waits 0.3 seconds. The fill can therefore only change in steps: whatever happened to the troop since the last read arrives as one jump in a single frame. The player sees the new length but not the change, and the change is what matters when several tags are on screen.

The start and the end of the bar have the same weakness. The summary above UpdateHP says the bar holds at 0 and then updates, and the code does set the slider to 0. The first pass of the loop overwrites that before any yield, though, so no frame is ever drawn with the empty bar. At the other end, state 3 sets the slider to 0 and deactivates its object on the very next line, so the empty bar is never drawn either. The intent is in the code, but the timing defeats it.

There is a further gap in the choice of a coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it on activation. SetHP is where UpdateHP gets started, so a tag that is switched off and on again keeps its last fill until someone assigns a troop again. Whether tags are really toggled during a fight is something I still have to check, but a design that survives it costs nothing extra here.

The approach I settle on separates what the troop has from what the bar shows. One float holds the last polled HP as a ratio, another holds the displayed fill, and the displayed one moves toward the polled one every frame. Polling keeps its 0.3 second rhythm, because reading the troop more often is not needed for smooth motion. Only the drawing has to run per frame.

I could keep the coroutine and yield every frame with a small timer inside it, but it would still die on deactivation and would need an extra hook to restart it. Update has neither problem: it pauses while the tag is inactive and carries on when the tag returns. The price is a call per frame on every tag, including those without a bar, so the first thing it does is return when the bar is in its hidden phase. With the coroutine gone, the string-based stop in OnDestroy and the System.Collections import have no purpose left.

For the motion I use Mathf.MoveTowards at a fixed speed of two bar lengths per second. A Lerp toward the target would slow down near the end and never land cleanly, which is awkward when reaching exactly 0 is the signal to hide the bar. MoveTowards returns the target itself once it is within one step, so the test for empty is safe. At that speed a full bar takes half a second, and any change of up to 0.6 finishes inside one polling interval.

Take a troop that drops from 80 HP to 45. Today the slider reads 0.8, and at the next poll it reads 0.45 in the same frame. With the new behaviour the poll only sets the target to 0.45. At a frame time of 0.02 seconds each step is 0.04, so the first frame shows 0.76, the next 0.72, and the fill lands on 0.45 in the ninth frame. If another hit is polled on the way, the target simply moves and the fill continues from where it is.

Now take a troop at 45 HP that reaches state 3. Today the slider gets 0 and disappears in the same pass. In the new version the poll switches the bar to an exiting phase with a target of 0, the fill runs down from 0.45 in roughly a quarter of a second, and only then is the slider object deactivated. Polling stops during the drain, which matches the present loop: it breaks out at state 3 and does not look at the troop again.

The opening fill needs care about who calls SetDunTroopsObj. DunTroopsObject passes itself to the tag, and CSCharacterObjectInfoManager passes a troop as well, so the same troop can plausibly be assigned twice. That is harmless today because the value is overwritten at once. If every assignment restarted from zero, the bar would visibly collapse and refill in the middle of a fight. So I compare the incoming troop with the stored one before overwriting it, and reset the displayed fill only when they differ.

The color change is meant to answer a different question at a glance: who is about to fall. I tint the slider's foreground widget when the polled ratio is 0.3 or less, so 30 HP is tinted and 31 is not. I base this on the polled value rather than the displayed one, because otherwise every healthy troop would start in the warning color while its bar fills from zero. The prefab's own color is remembered in Awake and restored above the threshold, and its alpha is kept in both cases. If the slider has no foreground widget, the tint is skipped and the fill still works.

The ratio also has to be clamped now. Today 150 HP hands 1.5 to the slider, which probably limits it by itself. With a moving fill, an unclamped target would let the displayed value run past 1, and a later hit would appear late while the number came back down. Clamping to the range 0 to 1 avoids that hidden distance, and it also keeps a negative HP from pushing the fill below empty.

Some behaviour should stay put. A troop already in state 3 when it is assigned gets no bar at all, and the check on the dungeon type still leaves the bar hidden outside PVP, BATTLE1 and DEFENCE. A troop at 0 HP that has not reached state 3 keeps an empty, visible bar. If the stored troop becomes null, polling leaves the last target alone, so the bar settles there and remains visible, much as the current loop ends without hiding it. Scaled time governs both the old wait and the new countdown, so a paused game holds the bar still.

One side effect deserves a check outside this class. The slider now receives a value on many frames instead of about three times a second, so any change callback attached to it in the prefab would fire more often. I expect there is none on a display-only bar, but it should be confirmed. I also keep the displayed fill in my own field instead of reading it back from the slider, since a slider set up with steps could round it and stall the motion.

A play mode test should pin down the parts that are easy to break. Assigning a troop at 80 HP should show 0 first and settle on 0.8, and assigning the same troop again should not drop the fill. A change to 45 should pass through intermediate values and stop exactly at 0.45. State 3 should leave the slider active until the fill is 0 and inactive afterwards. HP of 31 and 30 should fall on opposite sides of the tint, and a tag deactivated and reactivated should pick up an HP change made in between.

@@ -1,13 +1,13 @@
 /*
  * Drives a name tag that follows a dungeon troop on screen. SetDunTroopsObj must be called first:
  * it stores the troop and the main camera, shows the rank flag, and starts the HP bar. Set_Name
- * and Update_Position depend on that stored troop and camera. The HP bar is refreshed by a
- * coroutine that polls the troop every 0.3 seconds until it reaches state 3.
+ * and Update_Position depend on that stored troop and camera. The HP bar is driven from Update:
+ * the troop is polled every 0.3 seconds, and the shown fill moves toward the polled HP on every
+ * frame. When the troop reaches state 3, the bar drains to empty and is then hidden.
  */
 using UnityEngine;
 using LanvoTra;
 using LanvoTra.PlayerData;
-using System.Collections;
 
 /// <summary>
 /// 기초 이름표 
@@ -24,6 +24,27 @@
     private const long KEY_CUR_HP = 16309L;
     private const long KEY_STATE = 16311L;
 
+    // 퇴장 상태
+    private const long STATE_EXIT = 3L;
+
+    // The fill speed is in bar lengths per second, so a full bar takes half a second. At or below
+    // the low ratio the fill switches to the warning color.
+    private const float HP_MAX = 100.0f;
+    private const float HP_POLL_INTERVAL = 0.3f;
+    private const float HP_FILL_SPEED = 2.0f;
+    private const float HP_LOW_RATIO = 0.3f;
+    private static readonly Color COLOR_HP_LOW = new Color(0.9f, 0.2f, 0.15f, 1.0f);
+
+    /// <summary>
+    /// HP 연출 단계
+    /// </summary>
+    private enum HP_PHASE
+    {
+        HIDDEN,
+        TRACKING,
+        EXITING
+    }
+
     private UILabel _lbl;
     private UIRoot _root;
 
@@ -33,6 +54,15 @@
     private UISlider _hpSlider; 
 
     private DunTroopsObject _dunTroopsObj;
+
+    private UIWidget _hpFill;
+    private Color _hpFillColor;
+    private HP_PHASE _hpPhase = HP_PHASE.HIDDEN;
+
+    // _hpTarget is the last polled HP as a ratio, and _hpShown is the fill displayed right now.
+    private float _hpTarget;
+    private float _hpShown;
+    private float _hpPollWait;
 
 
     void Awake()
@@ -52,6 +82,17 @@
         _bgSprite = UtilHelper.Find<UISprite>(transform, "g1_15_0_Flag/g1_15_0_1_BG");
         _hpSlider = UtilHelper.Find<UISlider>(transform, "g1_15_1_HP");
 
+        // The prefab color of the fill is remembered so that it can return after a low HP warning.
+        if (_hpSlider != null)
+        {
+            _hpFill = _hpSlider.foregroundWidget;
+        }
+
+        if (_hpFill != null)
+        {
+            _hpFillColor = _hpFill.color;
+        }
+
     }
 
     void OnDestroy()
@@ -61,7 +102,8 @@
         _lbl = null;
         _root = null;
         _camera = null;
-        StopCoroutine("UpdateHP");
+        _hpFill = null;
+        _hpPhase = HP_PHASE.HIDDEN;
 
     }
 
@@ -70,9 +112,12 @@
         // The camera is captured here rather than in Awake, so Update_Position does nothing until
         // this method has run.
         _camera = TSingleton<CSCameraManager>.Instance._MainCamera;
+        // The same troop may be assigned more than once, and only a different one restarts the
+        // HP bar from empty.
+        bool isNewTroop = _dunTroopsObj != obj;
         _dunTroopsObj = obj;
         SetRank();
-        SetHP(); 
+        SetHP(isNewTroop);
     }
 
     /// <summary>
@@ -184,9 +229,12 @@
     /// <summary>
     /// HP를 표시함 
     /// </summary>
-    private void SetHP()
-    {
+    private void SetHP(bool isNewTroop)
+    {
+        if (isNewTroop) _hpShown = 0;
+
         // The bar starts hidden and stays hidden outside PVP, BATTLE1 and DEFENCE.
+        _hpPhase = HP_PHASE.HIDDEN;
         _hpSlider.gameObject.SetActive(false);
 
         DUNGEON_TYPE dt = DungeonManager.Instance.GetCurDungeonType();
@@ -197,55 +245,76 @@
         long state = _dunTroopsObj.GetVarValue(KEY_STATE);
 
         // 퇴장 상태 
-        if (state == 3)
-        {
+        if (state == STATE_EXIT) return;
+
+        _hpSlider.gameObject.SetActive(true);
+        _hpPhase = HP_PHASE.TRACKING;
+        PollHP();
+        DrawHP();
+    }
+
+    /// <summary>
+    /// 수치에 따른 연출
+    /// 0부터 채워지고, 이후 HP 변화를 따라 부드럽게 이동함
+    /// </summary>
+    void Update()
+    {
+        if (_hpPhase == HP_PHASE.HIDDEN) return;
+
+        if (_hpPhase == HP_PHASE.TRACKING)
+        {
+            _hpPollWait -= Time.deltaTime;
+            if (_hpPollWait <= 0) PollHP();
+        }
+
+        _hpShown = Mathf.MoveTowards(_hpShown, _hpTarget, HP_FILL_SPEED * Time.deltaTime);
+        DrawHP();
+
+        // The bar of a leaving troop is hidden only after it has drained to empty.
+        if (_hpPhase == HP_PHASE.EXITING && _hpShown <= 0)
+        {
+            _hpPhase = HP_PHASE.HIDDEN;
             _hpSlider.gameObject.SetActive(false);
         }
-        else
-        {
-            _hpSlider.gameObject.SetActive(true);
-
-            // Stopping the coroutine by name before starting it keeps only one polling loop
-            // running when a troop is assigned again.
-            StopCoroutine("UpdateHP");
-            StartCoroutine("UpdateHP");
-        }
-    }
-
-    /// <summary>
-    /// 수치에 따른 연출 
-    /// 처음에 0을 유지하다가 hp갱신 
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator UpdateHP()
-    {
-        if (_dunTroopsObj == null) yield break;
-
-        // The slider is reset to 0, but the first loop pass sets it from the current HP before any
-        // wait.
-        _hpSlider.value = 0;
+    }
+
+    /// <summary>
+    /// 부대의 상태와 HP를 읽어 목표 수치를 갱신함
+    /// </summary>
+    private void PollHP()
+    {
+        _hpPollWait = HP_POLL_INTERVAL;
+
+        // Without a troop the bar settles on the last polled HP.
+        if (_dunTroopsObj == null) return;
+
+        // 퇴장 상태
+        if (_dunTroopsObj.GetVarValue(KEY_STATE) == STATE_EXIT)
+        {
+            _hpPhase = HP_PHASE.EXITING;
+            _hpTarget = 0;
+            return;
+        }
+
+        // HP is divided by 100 for the slider, so an HP of 45 shows as 0.45.
         long hp = _dunTroopsObj.GetVarValue(KEY_CUR_HP);
-        WaitForSeconds waitSeconds = new WaitForSeconds(0.3f); 
-        // 퇴장 상태가 될 때까지 반복 
-        while(_dunTroopsObj != null)
-        {
-            long state = _dunTroopsObj.GetVarValue(KEY_STATE);
-            // 퇴장 상태 
-            if(state == 3)
-            {
-                _hpSlider.value = 0; 
-                _hpSlider.gameObject.SetActive(false);  
-                break; 
-            }
-
-            hp = _dunTroopsObj.GetVarValue(KEY_CUR_HP);
-            // HP is divided by 100 for the slider, so an HP of 45 shows as 0.45.
-            _hpSlider.value = ((float)hp) / 100.0f;
-
-            yield return waitSeconds; 
-        }
-
-        yield return null; 
+        _hpTarget = Mathf.Clamp01((float)hp / HP_MAX);
+    }
+
+    /// <summary>
+    /// 현재 표시 수치와 색상을 슬라이더에 적용함
+    /// </summary>
+    private void DrawHP()
+    {
+        _hpSlider.value = _hpShown;
+
+        if (_hpFill == null) return;
+
+        // The color follows the polled HP, so a healthy troop shows no warning while its bar is
+        // still filling up from empty.
+        Color col = _hpTarget <= HP_LOW_RATIO ? COLOR_HP_LOW : _hpFillColor;
+        col.a = _hpFillColor.a;
+        _hpFill.color = col;
     }
 
 
